An evaluation function is built by setting its name, channel and entry point one at a time, and nothing tells a caller when one of them has been forgotten. The setters pass any value to the native side without a check, so a half-filled function looks the same as a finished one. Let callers ask an evaluation function, in both its immutable and its mutable form, which of these three strings are still null or empty. This should be purely informative: setting values must work as it does today, and no new exceptions should appear.

An evaluation function here is an id plus three strings: name, channel and entry point. The header comment says that the mutable class has setters for those three strings, while the id can only be read. Nothing in that description covers the state in between, when a function exists but only some of its strings have been assigned. That in-between state is the gap I want to close.

The setters explain why the gap goes unnoticed. The Channel setter hands value straight to the native SetChannel call, and its comment says the managed side does not verify that the channel exists. The EntryPoint setter does the same with SetEntryPoint, and its comment states that no null or empty check is made. If a caller assigns an empty string, or forgets the assignment, no line of managed code reacts.

This matters because of how the wrappers are used. The Unity editor plugin creates functions through CreateEvaluationFunction and then assigns Channel, EntryPoint and Name in separate statements, for many maps in a row. With that pattern it is easy to drop one assignment. The mistake would probably only surface later, when the material is compiled or rendered, far from the statement that was left out.

A caller can already read the three properties and test each one, but every caller would then have to repeat the tests and choose its own rule for an empty value. I prefer one read-only property, MissingParts, that answers the question for the whole function. Its type is a flags enum, EvaluationFunctionParts, with None, Name, Channel and EntryPoint. A plain bool would say that something is wrong without saying which string to fix.

I considered making the setters reject null or empty values. That would change behaviour for callers that pass such values today, and it still would not catch an assignment that never happens, because a setter that is not called cannot complain. A property that inspects the current state covers both cases. It also leaves each caller free to decide whether a missing name is an error or only worth a warning.

Both classes need the property. The mutable one is where functions are filled in, so it is the natural place to check before going on. The immutable one is what the EvaluationFunctions list and GetEvaluationFunctionById hand out, according to the header, so code that inspects an existing shader needs the same answer there. The two classes both derive from SG2Object and not from each other, so the rule has to live somewhere that both can reach.

I put the rule in a small internal static class, EvaluationFunctionPartsHelper, whose FindMissing method takes the three strings and returns the combined flags. Each MissingParts getter passes its own Name, Channel and EntryPoint. This way the two forms cannot drift apart on what counts as missing. SG2Object would be the wrong home, because the question only makes sense for an evaluation function.

Take a function on which only Channel has been set, to "DetailMaskMap". Today the caller gets no hint that two strings remain, unless it reads and tests them itself. With the new property, and provided the native side returns null or empty strings for values that were never set, MissingParts is Name | EntryPoint, which is 1 plus 4. If Channel is "NormalMap", EntryPoint is "CalculateNormalMap" and Name is "NormalMapEval", the result is None.

The rule uses string.IsNullOrEmpty, so null and the empty string are treated alike. The property does not have to know which of the two the native getters produce for an unset value. What Marshal.AsString does with a null native string still has to be checked; if it throws, reading MissingParts throws just as reading the affected property does. A string of only spaces counts as present, because the setters forward it unchanged and I do not want to guess at its meaning.

The property must not promise more than it delivers. A channel called "NoSuchMap" is reported as present although no such channel may exist, and a misspelled entry point is reported as present too. Checking either one would need knowledge of the shader, which a single function wrapper does not hold. The summaries therefore say that a present value is not checked against the shader. The id is left out of the flags, since a caller cannot set it and could do nothing about a missing one.

Existing callers are unaffected, because the enum, the helper and the property are all additions and all three setters keep their single native call. The comments in those setters stay true, and I extend them to point at MissingParts, since someone reading that no check is made will want to know how to find an empty value. The header gets a similar sentence, which also makes clear that no setter runs the check by itself.

A test should pin down FindMissing first, since it needs no native library: three non-empty strings give None, each single null or empty string gives exactly its own flag, and three empty strings give all three flags. A string of one space should count as present. Where the native library is available, a further test should create a function, assign the strings one by one and confirm that the matching flag disappears after each assignment. Reading the same function back through the immutable form should give the same flags.

@@ -3,7 +3,9 @@
  * string. Both classes call the same EvaluationFunctionExInterop getters on this.handle.
  * MutableEvaluationFunctionEx also offers setters for name, channel and entry point, while the id
  * can only be read. The evaluation shader's EvaluationFunctions list and GetEvaluationFunctionById
- * hand out the immutable form.
+ * hand out the immutable form. Both classes report through MissingParts which of the name,
+ * channel and entry point are null or empty; that is the only check made here, and no setter
+ * runs it.
  */
 #nullable enable
 using Pelretor.JALNORO;
@@ -11,6 +13,48 @@
 
 namespace Pelretor.JALNORO.material.picomatter
 {
+    /// <summary>
+    /// The settable strings of an evaluation function. MissingParts combines these flags to say
+    /// which of them have no value.
+    /// </summary>
+    [System.Flags]
+    public enum EvaluationFunctionParts
+    {
+        None = 0,
+        Name = 1 << 0,
+        Channel = 1 << 1,
+        EntryPoint = 1 << 2
+    }
+
+    internal static class EvaluationFunctionPartsHelper
+    {
+        /// <summary>
+        /// Shared by both wrappers so that they agree on what counts as missing: null or empty.
+        /// Whitespace counts as a value, because the setters forward it unchanged.
+        /// </summary>
+        internal static EvaluationFunctionParts FindMissing(string? name, string? channel, string? entryPoint)
+        {
+            var missing = EvaluationFunctionParts.None;
+
+            if (string.IsNullOrEmpty(name))
+            {
+                missing |= EvaluationFunctionParts.Name;
+            }
+
+            if (string.IsNullOrEmpty(channel))
+            {
+                missing |= EvaluationFunctionParts.Channel;
+            }
+
+            if (string.IsNullOrEmpty(entryPoint))
+            {
+                missing |= EvaluationFunctionParts.EntryPoint;
+            }
+
+            return missing;
+        }
+    }
+
     public class ImmutableEvaluationFunctionEx : SG2Object
     {
         public string Id
@@ -54,6 +98,18 @@
                 return Marshal.AsString(
                     EvaluationFunctionExInterop.jalnoro_material_picomatter_EvaluationFunctionEx_GetEntryPoint(this.handle)
                 );
+            }
+        }
+
+        /// <summary>
+        /// Which of Name, Channel and EntryPoint are null or empty, or None when all three have a
+        /// value. A present value is not checked against the shader.
+        /// </summary>
+        public EvaluationFunctionParts MissingParts
+        {
+            get
+            {
+                return EvaluationFunctionPartsHelper.FindMissing(this.Name, this.Channel, this.EntryPoint);
             }
         }
 
@@ -105,6 +161,7 @@
             set
             {
                 // Forwarded unchanged; the managed side does not verify that the channel exists.
+                // MissingParts only tells whether the channel reads back as null or empty.
                 EvaluationFunctionExInterop.jalnoro_material_picomatter_EvaluationFunctionEx_SetChannel(this.handle, value);
             }
         }
@@ -121,7 +178,21 @@
             set
             {
                 // Forwarded unchanged; no null or empty check is made before the native call.
+                // Callers can read MissingParts afterwards to find an entry point without a value.
                 EvaluationFunctionExInterop.jalnoro_material_picomatter_EvaluationFunctionEx_SetEntryPoint(this.handle, value);
+            }
+        }
+
+        /// <summary>
+        /// Which of Name, Channel and EntryPoint are still null or empty, or None when all three
+        /// have a value. The strings are read anew on each call, so the result follows the
+        /// setters. A present value is not checked against the shader.
+        /// </summary>
+        public EvaluationFunctionParts MissingParts
+        {
+            get
+            {
+                return EvaluationFunctionPartsHelper.FindMissing(this.Name, this.Channel, this.EntryPoint);
             }
         }
 
